Saving a quote depends on three hand-kept orderings: the list of values, the INSERT column list with its row of placeholders, and the UPDATE column list. One shared slot even means a different column depending on which statement runs. Adding or moving a COTACAO field means counting positions in all three, and a slip can store a value in the wrong column without any error. Make each saved field stated once, next to its column, for both insert and update. Callers must notice nothing: the same columns receive the same values as today.

Salvar builds a plain list of objects and then picks one of two literal statements to go with it. The list knows nothing about columns. The link between cotacao.Tipofrete and TIPOFRETE exists only because both happen to sit at the same distance from the start of their own sequences. That is the weakness I want to remove, because nothing in the code checks it and the comments have to warn about it instead.

The insert path shows how fragile this is. Idcotacao goes into the list first, then the sixteen shared values follow, and only in the insert case is Idatendimento pushed in at index 0, which moves everything else along by one. A second timestamp is then appended for the trailing DATAEDICAO. To confirm that nineteen values meet nineteen placeholders in the right order, a reader has to replay those steps mentally and count question marks.

The timestamp in the shared part is the other trap. The same slot is read as DATACADASTRO by the INSERT and as DATAEDICAO by the UPDATE. It works because the two column lists are arranged around it, but the value has no fixed meaning where it is added. Someone who reads only the shared block cannot tell which column it fills.

The failure I worry about is a quiet one. If a later change swaps the adds for Idsafra and Idembalagem, or puts a new field in the middle of one list only, the count can still match. The two fields look alike, both being ids, so the database would probably accept the row. The quote would then carry a wrong harvest or packaging reference with no exception to point at the cause.

So I want the column name and the value to be written together, once. I collect KeyValuePair entries in a list called colunas, through a small private helper, Coluna, that takes a name and a value. Both statements are then derived from that list: the INSERT joins the keys and emits one question mark per entry, and the UPDATE joins each key followed by a placeholder. A mismatch between the column list and the values can then no longer arise from editing one and forgetting the other.

Once the pairs carry names, the timestamp confusion disappears. Both statements already write the current time to DATAEDICAO, so that pair belongs to the shared part. DATACADASTRO is written only on insert, so it belongs with IDATENDIMENTO and IDCOTACAO in the branch that handles the -1 sentinel. That leaves three insert-only pairs and sixteen shared ones, which is the same set of nineteen columns the INSERT names today.

Take a new quote with Idcotacao -1, Idatendimento 40 and Status 2, and suppose the next id drawn is 501. Under the present lines the list ends up starting 40, 501, 2, and the statement starts IDATENDIMENTO, IDCOTACAO, IDSTATUSCOTACAO. Under the new ones the list starts 40, 501, the current time, 2, and the statement starts IDATENDIMENTO, IDCOTACAO, DATACADASTRO, IDSTATUSCOTACAO. The order differs, but each value lands in the same column, since the INSERT names its columns explicitly.

Now take an existing quote with id 501, Status 3 and Finalizado true. Today the list starts with 3, has the time in fifteenth place and 1 in sixteenth, and ends with 501 for the WHERE. The derived version produces exactly that sequence, because the shared pairs keep the order the UPDATE uses now, with DATAEDICAO before FINALIZADO. The SET list is the same apart from line breaks and spacing. IDATENDIMENTO and DATACADASTRO stay out of it, because those pairs are added only when the id is -1.

The key of the UPDATE needs separate treatment. If I made it a pair like the others, it would also appear in the SET list, which is not wanted. I therefore take the values out of the pairs after the shared block, and the update case goes on adding cotacao.Idcotacao at the end, where it meets the single placeholder in the WHERE clause. One positional step remains, but it sits right next to the text it serves.

I considered a Dictionary from column to value, which reads slightly better. I prefer the list because the update relies on keys and values being walked in one stable order, and a list promises that outright, whereas the dictionary type does not document its enumeration order. The list also leaves a repeated column visible in the generated statement, where the database would probably reject it, instead of one value silently overwriting the other through the indexer.

Another option is to keep the two literal statements and only reorder the adds so that they read more clearly. That would tidy the index 0 insertion, but the next person to add a field would still have to keep three sequences in step. Moving the statements into a general builder for any table goes too far the other way. The table and its key are fixed here, so the text for COTACAO can stay in the two cases where a reader expects it.

Conversions have to stay exactly as they are. Agricola and Finalizado are still compared with true and stored as 1 or 0, so anything that is not true still becomes 0. The helper takes an object, just as adding to a list of objects does, so boxing behaves the same way and a null stays null. On insert the clock is still read twice, first for DATACADASTRO and later for DATAEDICAO. I keep that instead of sharing one reading, so that I do not alter what gets stored.

The column names become part of concatenated SQL, so they must stay fixed literals in the method, and all field values must keep travelling through placeholders. The new text is a single line instead of an indented block, and the insert columns come in a slightly different order. That should not matter to the database, but if the inherited Execute keeps or forwards the statement text, it still has to be checked that nothing compares it literally.

A test should save a quote in which every field has a distinct value and then read the row back column by column, once after an insert and once after an update. Distinct values matter, because two equal ids would hide a swap. The update half should also change Idatendimento on the object and confirm that IDATENDIMENTO and DATACADASTRO keep their first values while DATAEDICAO moves on. It is also worth checking that a quote with false in Agricola and Finalizado stores 0 in both.

@@ -4,7 +4,8 @@
  * entries for a product with the payment-condition correction applied. It also reads quote
  * statuses, writes and reads status history, and stamps a change date. Most methods pass
  * positional ? placeholders to the inherited Execute and Select, so the values must line up in
- * order. FindTabelaPreco instead builds its SQL by formatting and text replacement. New ids come
+ * order. Salvar pairs each value with its column and derives both of its statements from those
+ * pairs. FindTabelaPreco instead builds its SQL by formatting and text replacement. New ids come
  * from getNextID on DralaTra, keyed by table name. The current user, branch and time come from
  * MobileContext and Contexto. Salvar on its insert path and SalvarHistoricoCotacao write the new
  * id back onto the object passed in, so callers can use it afterwards.
@@ -50,14 +51,23 @@
         #endregion Singleton
 
         /// <summary>
+        /// Pairs a column name with the value to be written to it. The name goes into the SQL text
+        /// as it is, so it must always be a fixed literal; the value is bound to a ? placeholder.
+        /// </summary>
+        private static KeyValuePair<string, object> Coluna(string nome, object valor)
+        {
+            return new KeyValuePair<string, object>(nome, valor);
+        }
+
+        /// <summary>
         /// Inserts when Idcotacao is -1 and updates otherwise. Returns true only when exactly one
         /// row was affected, so an update for an id that is not in COTACAO returns false.
         /// </summary>
         public bool Salvar(Cotacao cotacao)
         {
-            // Positional values for the ? placeholders. The statement chosen below decides which
-            // extra values go at the front or the end of this list.
-            List<object> values = new List<object>();
+            // Every column to write, next to its value. Both statements below are derived from this
+            // list, so a field is stated only once.
+            List<KeyValuePair<string, object>> colunas = new List<KeyValuePair<string, object>>();
             string sqlscript = string.Empty;
 
             // Starts as an update. Only the Idcotacao == -1 sentinel switches it to insert, so any
@@ -72,35 +82,41 @@
                 // getNextID is asked with the table name, so COTACAO ids are drawn separately from
                 // the COTACAOSTATUSHISTORICO ids used by SalvarHistoricoCotacao.
                 cotacao.Idcotacao = DralaTra.getInstance().getNextID("COTACAO");
-                values.Add(cotacao.Idcotacao);
+
+                // These three columns are written only when the quote is created.
+                colunas.Add(Coluna("IDATENDIMENTO", cotacao.Idatendimento));
+                colunas.Add(Coluna("IDCOTACAO", cotacao.Idcotacao));
+                colunas.Add(Coluna("DATACADASTRO", Contexto.Instance.DataHoraAtual));
                 pTipoOperacao = DCTipoOperacao.DCInsert;
             }
 
-            // The shared values are added in the order both statements expect. Moving one shifts
-            // every later placeholder.
-            values.Add(cotacao.Status);
-            values.Add(cotacao.Idlocalfaturamento);
-            values.Add(cotacao.Idtiponegociacao);
-            values.Add(cotacao.Idfilialdistribuicao);
-            values.Add(cotacao.Idcondicaodepagamento);
-            values.Add(cotacao.Idsafra);
-            values.Add(cotacao.Idembalagem);
-            values.Add(cotacao.Dataentrega);
-            values.Add(cotacao.Tipofrete);
-            values.Add(cotacao.Datavalidadecotacao);
-            values.Add(cotacao.Datavalidadepedido);
-            values.Add(cotacao.Moeda);
+            // The shared columns are written by both statements. Their order is free, because each
+            // value travels with its column name.
+            colunas.Add(Coluna("IDSTATUSCOTACAO", cotacao.Status));
+            colunas.Add(Coluna("IDLOCALFATURAMENTO", cotacao.Idlocalfaturamento));
+            colunas.Add(Coluna("IDTIPONEGOCIACAO", cotacao.Idtiponegociacao));
+            colunas.Add(Coluna("IDFILIALDISTRIBUICAO", cotacao.Idfilialdistribuicao));
+            colunas.Add(Coluna("IDCONDICAODEPAGAMENTO", cotacao.Idcondicaodepagamento));
+            colunas.Add(Coluna("IDSAFRA", cotacao.Idsafra));
+            colunas.Add(Coluna("IDEMBALAGEM", cotacao.Idembalagem));
+            colunas.Add(Coluna("DATAENTREGA", cotacao.Dataentrega));
+            colunas.Add(Coluna("TIPOFRETE", cotacao.Tipofrete));
+            colunas.Add(Coluna("DATAVALIDADECOTACAO", cotacao.Datavalidadecotacao));
+            colunas.Add(Coluna("DATAVALIDADEPEDIDO", cotacao.Datavalidadepedido));
+            colunas.Add(Coluna("MOEDA", cotacao.Moeda));
             // Stored as 1 or 0. Any value other than true becomes 0, so a null here, if the
             // property is nullable, is saved as 0 and not as null.
-            values.Add(cotacao.Agricola == true ? 1 : 0);
-            values.Add(cotacao.Observacao);
-            // The same slot becomes DATACADASTRO on insert and DATAEDICAO on update, because the
-            // two column lists differ only around it.
-            values.Add(Contexto.Instance.DataHoraAtual);
+            colunas.Add(Coluna("AGRICOLA", cotacao.Agricola == true ? 1 : 0));
+            colunas.Add(Coluna("OBSERVACAO", cotacao.Observacao));
+            // Written on insert as well, so a new quote starts with an edit time.
+            colunas.Add(Coluna("DATAEDICAO", Contexto.Instance.DataHoraAtual));
             // Same 1 or 0 conversion as Agricola. GetCotacoes reads the column back through
             // COALESCE(…, 0), so both a missing value and false come back as not finalised.
-            values.Add(cotacao.Finalizado == true ? 1 : 0);
+            colunas.Add(Coluna("FINALIZADO", cotacao.Finalizado == true ? 1 : 0));
             #endregion DadosComuns
+
+            // Values for the ? placeholders, in the same order as the column names.
+            List<object> values = colunas.Select(c => c.Value).ToList();
 
             // pTipoOperacao is only ever set to DCUpdate or DCInsert above, so one of these two
             // cases always runs and sets sqlscript.
@@ -108,55 +124,11 @@
             {
                 case DCTipoOperacao.DCInsert:
 
-                    // Putting Idatendimento at index 0 shifts Idcotacao to the second position.
-                    // The timestamp appended next fills the trailing DATAEDICAO, giving 19 values
-                    // for 19 placeholders.
-                    values.Insert(0, cotacao.Idatendimento);
-                    values.Add(Contexto.Instance.DataHoraAtual);
-
-                    sqlscript = @"INSERT INTO COTACAO (
-                                   IDATENDIMENTO,
-                                   IDCOTACAO,
-                                   IDSTATUSCOTACAO,
-                                   IDLOCALFATURAMENTO,
-                                   IDTIPONEGOCIACAO,
-                                   IDFILIALDISTRIBUICAO,
-                                   IDCONDICAODEPAGAMENTO,
-                                   IDSAFRA,
-                                   IDEMBALAGEM,
-                                   DATAENTREGA,
-                                   TIPOFRETE,
-                                   DATAVALIDADECOTACAO,
-                                   DATAVALIDADEPEDIDO,
-                                   MOEDA,
-                                   AGRICOLA,
-                                   OBSERVACAO,
-                                   DATACADASTRO,
-                                   FINALIZADO,
-                                   DATAEDICAO
-                                  
-                            )
-                            VALUES (
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?,
-                                   ?
-                            )";
+                    // One placeholder per column: 3 insert-only columns and 16 shared ones.
+                    sqlscript = "INSERT INTO COTACAO (" +
+                                string.Join(", ", colunas.Select(c => c.Key)) +
+                                ") VALUES (" +
+                                string.Join(", ", colunas.Select(c => "?")) + ")";
                     break;
 
                 // The UPDATE does not touch IDATENDIMENTO or DATACADASTRO. After the insert, a
@@ -168,24 +140,9 @@
                     // the WHERE, giving 17 values for 17 placeholders.
                     values.Add(cotacao.Idcotacao);
 
-                    sqlscript = @"UPDATE COTACAO SET
-                                   IDSTATUSCOTACAO = ?,
-                                   IDLOCALFATURAMENTO = ?,
-                                   IDTIPONEGOCIACAO = ?,
-                                   IDFILIALDISTRIBUICAO = ?,
-                                   IDCONDICAODEPAGAMENTO = ?,
-                                   IDSAFRA = ?,
-                                   IDEMBALAGEM = ?,
-                                   DATAENTREGA = ?,
-                                   TIPOFRETE = ?,
-                                   DATAVALIDADECOTACAO = ?,
-                                   DATAVALIDADEPEDIDO = ?,
-                                   MOEDA = ?,
-                                   AGRICOLA = ?,
-                                   OBSERVACAO = ?,
-                                   DATAEDICAO = ?,
-                                   FINALIZADO = ?
-                             WHERE IDCOTACAO = ?";
+                    sqlscript = "UPDATE COTACAO SET " +
+                                string.Join(", ", colunas.Select(c => c.Key + " = ?")) +
+                                " WHERE IDCOTACAO = ?";
                     break;
             }
             // An insert that reports no affected row also returns false, yet cotacao already
